History rows drop information when an event note spans more than two lines. Only the first line and the second line of a home or guest info cell appear on the board, and everything after that is silently lost. All lines of a multi-line note should be shown, on both the home and the guest side.

In ReWriteHTML4TableHistory, the colInfo01 and colInfo02 cells split their value on Environment.NewLine. The first part goes into the main text span. Only sInfo[1] is then written into a secondRow span, and only when sInfo.Length > 1. Any element at index 2 or higher is never used. A note such as "Player A", "Assist: B", "Penalty" joined with newlines therefore shows "Player A" with "Assist: B" underneath, and "Penalty" never reaches the page. The comments even say that further lines are dropped. That makes it a known limit rather than an accident, but it is a real gap for operators who type longer notes.

The natural fix is already implied by the existing markup. The second line is already rendered as a line break followed by a secondRow span, so I write one such span for every element from index 1 to the end. I could join the extra lines into a single span with br tags inside it. Separate spans keep the styling per line and keep the structure the template CSS expects. I apply the same treatment to both cells, because the guest cell is documented as mirroring the home cell, and I update both comments, which would otherwise be false.

Edge cases: a single-line value gives an array of length 1. The loop body never runs, and the output matches today's output exactly. A two-line value produces the same one secondRow span as now, so existing pages render the same. A value ending in a newline already yields an empty secondRow span today, and it still does. A trailing blank after a third line now yields one more empty span, which is harmless. The loop variable is scoped to each for statement, so declaring it in both switch sections does not clash. The null dereference on column.Value is unchanged. No other method and no template placeholder changes.

A test should render a history row whose colInfo01 has three lines and check that all three texts appear in the written HTML, with two secondRow spans. It should do the same for colInfo02, and confirm that a two-line value still produces exactly one secondRow span.

@@ -150,13 +150,13 @@
                     {
                         case "colInfo01":
                             // A cell value with line breaks shows its first line as the main text
-                            // and its second line in a secondRow span. Any further lines are
-                            // dropped.
+                            // and every following line in its own secondRow span, each after a
+                            // line break, so no line is dropped.
                             sInfo = column.Value.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
                             sROW += "<td class='pos_eventHomeText'><span class='txt_eventHomeText'>" + sInfo[0] + "</span>";
-                            if (sInfo.Length > 1)
-                            {
-                                sROW += "<br><span class='secondRow'>" + sInfo[1] + "</span>";
+                            for (var i = 1; i < sInfo.Length; i++)
+                            {
+                                sROW += "<br><span class='secondRow'>" + sInfo[i] + "</span>";
                             }
                             sROW += "</td>";
                             break;
@@ -197,13 +197,13 @@
                             break;
 
                         // Guest info is handled like colInfo01: the first line goes in the main
-                        // span and an optional second line goes in a secondRow span.
+                        // span and each further line goes in its own secondRow span.
                         case "colInfo02":
                             sInfo = column.Value.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
                             sROW += "<td class='pos_eventGuestText'><span class='txt_eventGuestText'>" + sInfo[0] + "</span>";
-                            if (sInfo.Length > 1)
-                            {
-                                sROW += "<br><span class='secondRow'>" + sInfo[1] + "</span>";
+                            for (var i = 1; i < sInfo.Length; i++)
+                            {
+                                sROW += "<br><span class='secondRow'>" + sInfo[i] + "</span>";
                             }
                             sROW += "</td>";
                             break;
